A multi-value grid column always builds its short field titles from the first LengthShortTitle characters of each field title. Fields such as "Weight" and "Width" therefore both show as "W" in the composed cell text, and a field title shorter than LengthShortTitle cannot be shown at all, because it throws. Users of the column need a way to give individual fields a short title of their own, set one at a time or several at once, and to find out whether a field has one. Fields without one should keep today's derived short title and its behaviour.

NorlaniaGridMultiValueColumn keeps an array of field titles handed to its constructor. It has one public knob for abbreviations, LengthShortTitle, which defaults to 1. GetShortTitle returns GetFullTitle(index).Substring(0, LengthShortTitle), so every field is abbreviated by the same rule. The grid probably uses this short title to compose multi-line cell text of the form "{0}: {1}" followed by a newline, one line per field. Two fields that start with the same letters become indistinguishable there, and the only remedy today is to raise LengthShortTitle for the whole column.

The comment on GetShortTitle already admits the second weakness: a title shorter than LengthShortTitle makes Substring throw. For a column with fields "Weight" and "Width" the current code gives "W" and "W". With LengthShortTitle set to 2 it gives "We" and "Wi", which is readable, but a third field named "X" then throws ArgumentOutOfRangeException from Substring. A single rule for all fields simply cannot fit titles of very different lengths.

What is missing is a per-field override. I keep a second array, _shortTitles, parallel to _fieldTitles, and let GetShortTitle return the stored value when one exists. Otherwise it falls back to the existing Substring rule. I thought about a constructor overload that takes short titles as well. But the constructor already ends in a params array of field titles, so a second array in its signature would be awkward and easy to misuse. Setter methods are clearer and leave the constructor untouched.

I allocate _shortTitles lazily, on the first non-null SetShortTitle call. If I allocated it in the constructor with _fieldTitles.Length, a caller who passes an explicit null for the params array would get a NullReferenceException at construction. Today such a column only fails later, when NumberOfFields or a title is read. Lazy allocation keeps construction exactly as it is. Passing null to SetShortTitle before anything is stored just returns, so no array is created for nothing.

SetShortTitle(index, shortTitle) stores the value, and null returns the field to the derived title. SetShortTitles(params string[]) sets the first fields in order by calling SetShortTitle for each entry, so null entries clear in the same way. More entries than NumberOfFields is almost certainly a mistake, so it throws ArgumentException instead of silently dropping the extras. A null argument throws ArgumentNullException. HasShortTitle(index) tells callers whether a field carries its own short title. These three methods check the index through a small private CheckFieldIndex helper, which throws ArgumentOutOfRangeException naming the index parameter. That is friendlier for new API than a bare IndexOutOfRangeException.

GetShortTitle must keep its current exceptions for callers that never set anything. So it does not go through CheckFieldIndex. It reads _shortTitles[index] directly when the array exists and otherwise falls through to GetFullTitle. An out-of-range index still ends in IndexOutOfRangeException either way, because both arrays have the same length as the field titles. The Substring path, including its throw for titles that are too short, stays exactly as it is for fields without an override.

A stored short title is returned as given. It may be longer or shorter than LengthShortTitle, and may even be empty. LengthShortTitle is not applied to it, because the point is to escape that rule. I update the doc comments to say so: LengthShortTitle now describes only fields without their own short title. The GetShortTitle comment keeps the Weight example and mentions the override. The constructor comment notes that no field starts with an explicit short title, and the file header no longer claims short titles are always derived.

With the new lines, the "Weight"/"Width" column with default LengthShortTitle 1 still gives "W" and "W" until someone calls SetShortTitle(1, "Wd"). After that it gives "W" and "Wd". A column with a field titled "" used to throw on GetShortTitle(0) with the default length. After SetShortTitle(0, "-") it returns "-", and after SetShortTitle(0, null) it throws again as before.

Nothing else in the file needs to change. NumberOfFields and GetFullTitle are untouched, and the base column class is unaffected. Existing callers only construct columns, read NumberOfFields and call GetShortTitle, so they compile and behave identically until they opt in.

Tests should pin down several things. Without any override, GetShortTitle gives the same strings and the same exceptions as before, including IndexOutOfRangeException for a bad index and the Substring exception for a short title. An override wins over the derived value regardless of LengthShortTitle. Setting null restores the derived value, and HasShortTitle reports the state. SetShortTitles with too many entries throws ArgumentException, with null throws ArgumentNullException, and with fewer entries leaves the remaining fields derived.

One subtle case is worth a test too. When SetShortTitle is called with a null title before any override exists, no array is allocated, and HasShortTitle simply reports false. Also, because the array is sized from _fieldTitles when it is first allocated, and _fieldTitles cannot be replaced after construction, the two arrays can never get out of step.

@@ -2,7 +2,8 @@
  * Settings for one column of the grid: pixel widths clamped at zero, text alignment, visibility,
  * an optional comparer, links to other columns by index, path shortening and a width mode. The
  * multi-value subclass splits a column into several named fields and derives short titles from the
- * field names. Apart from the clamping, the properties only store what they are given.
+ * field names, unless a field has been given a short title of its own. Apart from the clamping, the
+ * properties only store what they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +143,19 @@
     {
         private string[] _fieldTitles;
         /// <summary>
-        /// Number of leading characters GetShortTitle keeps from a field title.
+        /// Explicit short titles per field, parallel to _fieldTitles. Stays null until the first
+        /// short title is set; a null entry means the short title is derived from the field title.
+        /// </summary>
+        private string[] _shortTitles;
+        /// <summary>
+        /// Number of leading characters GetShortTitle keeps from a field title, for fields that have
+        /// no explicit short title.
         /// </summary>
         public int LengthShortTitle = 1;
 
         /// <summary>
         /// Chains to the parameterless base constructor, which sets the name "Column" and width
-        /// 200; the name is then replaced by columnTitle.
+        /// 200; the name is then replaced by columnTitle. No field has an explicit short title yet.
         /// </summary>
         public NorlaniaGridMultiValueColumn(string columnTitle, params string[] fieldTitles)
         {
@@ -167,11 +174,72 @@
         }
 
         /// <summary>
-        /// A title shorter than LengthShortTitle makes Substring throw. With the default of 1,
-        /// "Weight" gives "W".
+        /// Gives field index a short title of its own, which GetShortTitle returns as is instead of
+        /// the leading characters of the field title. LengthShortTitle does not apply to it. Passing
+        /// null returns the field to the derived short title.
+        /// </summary>
+        public void SetShortTitle(int index, string shortTitle)
+        {
+            CheckFieldIndex(index);
+            if (_shortTitles == null)
+            {
+                if (shortTitle == null)
+                {
+                    return;
+                }
+                _shortTitles = new string[_fieldTitles.Length];
+            }
+            _shortTitles[index] = shortTitle;
+        }
+
+        /// <summary>
+        /// Sets the short titles of the first fields in order, as SetShortTitle does for each entry.
+        /// Fields beyond the given entries keep what they have; more entries than NumberOfFields throw.
+        /// </summary>
+        public void SetShortTitles(params string[] shortTitles)
+        {
+            if (shortTitles == null)
+            {
+                throw new ArgumentNullException("shortTitles");
+            }
+            if (shortTitles.Length > _fieldTitles.Length)
+            {
+                throw new ArgumentException("More short titles than fields.", "shortTitles");
+            }
+            for (int i = 0; i < shortTitles.Length; i++)
+            {
+                SetShortTitle(i, shortTitles[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when field index has an explicit short title.
+        /// </summary>
+        public bool HasShortTitle(int index)
+        {
+            CheckFieldIndex(index);
+            return _shortTitles != null && _shortTitles[index] != null;
+        }
+
+        private void CheckFieldIndex(int index)
+        {
+            if (index < 0 || index >= _fieldTitles.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// An explicit short title set with SetShortTitle is returned as is. Otherwise a title
+        /// shorter than LengthShortTitle makes Substring throw. With the default of 1, "Weight"
+        /// gives "W".
         /// </summary>
         public string GetShortTitle(int index)
         {
+            if (_shortTitles != null && _shortTitles[index] != null)
+            {
+                return _shortTitles[index];
+            }
             return GetFullTitle(index).Substring(0, LengthShortTitle);
         }
     }
